After a name search in the components catalog, editing or deleting a found component throws the search results away. The grid jumps back to whatever category is selected in the tree, the status count changes with it, and the edited component usually cannot be re-selected because it belongs to another category. The search result should survive these operations: after an edit or delete the same search should run again, using the text that was searched rather than whatever is now typed in the box. Choosing a category in the tree should still end the search as it does today.

Today the grid has two sources, chosen by the bool passed to RefreshTable. With true it loads components whose names match the trimmed text of toolSearch. With false it loads the selected category and whatever ComponentsLoadByParent adds, or every component when the root is selected. Only toolFind_Click ever passes true, and it passes it only while the box is non-empty. Every other caller hard-codes false: tree_AfterSelect, toolGroupDel_Click, toolEdit_Click and toolDel_Click.

The form itself does not remember that the grid is showing a search. The search mode lives only in the argument of one call. The next reload forgets it. That is harmless for tree_AfterSelect, because picking a category is a deliberate request to see that category. It is wrong for toolEdit_Click and toolDel_Click. Those reload only to show the effect of the change, and they should not switch the user to a different list.

Here is an example. The user has a category "Capacitors" selected in the tree, types "22k" and presses Find. The grid now shows "R 22k", which sits in "Resistors", and the status count is the number of matches. The user opens it with Edit and presses OK. toolEdit_Click then calls RefreshTable(false), which loads Capacitors and its subcategories. SelectRow(comp.ID) finds no row with that ID, so the current row is whatever the grid picks. The count becomes the Capacitors count, and the search result is gone. Deleting one of the found components does the same thing: the remaining matches disappear and Capacitors is shown.

A second weakness sits in the search branch itself. It reads toolSearch.Text at the moment of the reload. So even if I simply made the reloads after edit and delete pass true, the result would depend on whatever the user has typed since the last Find. Suppose the user searched "22k", then typed "10" without pressing Find, then deleted a row. The reload would silently search "10". What the grid shows should only change when Find is pressed.

So the state has to live in the form, not in a parameter. I will keep a private field holding the trimmed text of the search that filled Comps. It is null while Comps holds the selected category. RefreshTable loses its bool and decides from that field. When the field is set, it filters by name with the stored text. Otherwise it takes the existing group or root path unchanged.

toolFind_Click becomes the only place that starts a search. It trims the box and stores the text, or stores null when the box is empty. It then reloads. This keeps today's behaviour that an empty box shows the selected category again instead of every name.

tree_AfterSelect clears the field before reloading, so choosing a category ends a search exactly as it does now. This also covers everything that goes through RefreshTree. RefreshTree clears the nodes and sets SelectedNode on a freshly built node, so AfterSelect fires every time. That means Load, category add and edit, category delete and component add all end a running search.

For toolAdd_Click that is the right outcome. The new component's category is shown and SelectRow finds the new row there, as its comment already says. The comment stays true, so I leave toolAdd_Click alone.

I considered passing the search flag through from each caller instead. The code itself hints at this, because the parameter is already there. But then every caller would need to know whether a search is running, which again means a field. The stale-box problem would also remain unless the text were stored too. A single nullable string covers both the mode and the text.

I also considered clearing the search box when a category is picked. That is a visible change to the box nobody asked for, and the stored text already makes the box content irrelevant to reloads. So the box keeps its text as it does now.

toolGroupDel_Click needs care. It calls RefreshTable(false) on purpose, to load the category's own components and then test Comps.Count > 0 together with the child nodes. With the new RefreshTable, a running search would make that reload fill Comps with search matches. The emptiness test would then answer the wrong question: a category with components could be deleted, or an empty one could be refused. So the handler must end the search first by setting the field to null, and only then reload. The grid then shows the category that blocks or allows the deletion, which is what happens today.

If the user answers No at the confirmation, the search has still ended and the category is on screen. I think that is acceptable, because the user has just asked about that category, and I will say so in the comment.

toolEdit_Click and toolDel_Click simply call the parameterless RefreshTable, so a running search repeats with its stored text. After an edit, SelectRow finds the row again unless the new name no longer matches the search. In that case the current row stays as SelectRow leaves it, as its comment says. The toolEdit_Click comment gets a note on this.

With the example again: after "22k" and an edit of "R 22k", the reload searches "22k" and the row is re-selected. The count stays the number of matches, minus one after a delete. The case where "10" was typed but not searched now still shows "22k" results. grid_CurrentCellChanged is still called at the end of RefreshTable, so the button states follow the reloaded list in both modes.

Comments also need updating. The file header says the search box reloads Comps by name, and it should now add that the reloads after an edit or delete repeat the last search until a category is selected. The RefreshTable comment and its search-branch comment should mention the stored text, and the toolFind_Click comment should say that an empty box ends the search. PrintCatalog prints Comps whatever filled it, so it already prints the search result and needs nothing.

A test should pin down several things. Searching and then editing a found component outside the selected category keeps the search list and re-selects the edited row. Searching and then deleting leaves the other matches on screen with the count reduced by one. Changing the box text without pressing Find does not change what an edit reload shows. Selecting a tree node returns to the category. Deleting a category during a search still refuses a category that has components.

@@ -2,9 +2,11 @@
  * A window that browses the component catalog: a category tree on the left and, on the right, a
  * grid bound to the shared Comps list. Selecting a tree node reloads Comps through RefreshTable,
  * which also re-enables the buttons for the new current row; the search box reloads Comps by name
- * instead. Every change to a category or component goes through DB and is followed by reloading
- * groups and rebuilding the tree or table, so the view is re-read rather than patched. Edit rights
- * come from the active user's GrantEditCatalogs and are checked again on each selection.
+ * instead, and the table reloads that follow an edit or delete repeat the last search until a
+ * category is selected again. Every change to a category or component goes through DB and is
+ * followed by reloading groups and rebuilding the tree or table, so the view is re-read rather
+ * than patched. Edit rights come from the active user's GrantEditCatalogs and are checked again
+ * on each selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		private ClassConfig Config;
 		// Компоненты выбранной категории или найденные по имени
 		private ClassList<ClassComponent> Comps;
+		/// <summary>
+		/// Trimmed text of the search that filled Comps; null while Comps holds the selected
+		/// category. It is kept apart from the box, so typing without pressing Find does not
+		/// change what a reload after an edit or delete shows.
+		/// </summary>
+		private string SearchText;
 		/// <summary>
 		/// Set only by toolSelect_Click, just before the form closes with OK; it stays null
 		/// otherwise.
@@ -167,19 +175,20 @@
 			get { return tree.SelectedNode == null ? null : tree.SelectedNode.Tag as ClassGroup; }
 		}
 
-		// Компоненты выбранной категории и её подкатегорий; при поиске - по части имени
-		private void RefreshTable(bool search)
+		// Компоненты выбранной категории и её подкатегорий; при поиске (SearchText) - по части имени
+		private void RefreshTable()
 		{
 			// Change notifications are held off while the list is refilled, and ResetBindings then
 			// redraws the grid once.
 			Comps.RaiseListChangedEvents = false;
 			Comps.Clear();
 			ClassFilter filter = new ClassFilter();
-			if (search)
+			if (SearchText != null)
 			{
 				filter.IsName = true;
-				// A search ignores the selected category and matches on the trimmed text.
-				filter.CompName = toolSearch.Text.Trim();
+				// A search ignores the selected category and repeats the text of the last Find,
+				// not whatever the box holds now.
+				filter.CompName = SearchText;
 				DB.ComponentsLoad(filter, Comps);
 			}
 			else if (SelectedGroup == null)
@@ -216,7 +225,9 @@
 			// Editing or deleting is refused for the root, even for users with edit rights.
 			toolGroupEdit.Enabled = edit && SelectedGroup != null;
 			toolGroupDel.Enabled = edit && SelectedGroup != null;
-			RefreshTable(false);
+			// Picking a category, by the user or through RefreshTree, ends a running search.
+			SearchText = null;
+			RefreshTable();
 		}
 
 		private void grid_CurrentCellChanged(object sender, EventArgs e)
@@ -241,8 +252,11 @@
 
 		private void toolFind_Click(object sender, EventArgs e)
 		{
-			// An empty box reloads the selected category instead of searching for every name.
-			RefreshTable(toolSearch.Text.Trim() != "");
+			string text = toolSearch.Text.Trim();
+			// An empty box ends the search and reloads the selected category instead of searching
+			// for every name; otherwise the text is kept for later reloads.
+			SearchText = text != "" ? text : null;
+			RefreshTable();
 		}
 
 		private void toolSearch_KeyDown(object sender, KeyEventArgs e)
@@ -292,7 +306,10 @@
 			ClassGroup group = SelectedGroup;
 			if (group == null) return;
 			// Подкатегории и компоненты ссылаются на категорию: такую не удалить
-			RefreshTable(false);
+			// The check needs the category's own components, so a running search ends here and the
+			// grid shows the category, even if the deletion is then refused or not confirmed.
+			SearchText = null;
+			RefreshTable();
 			if (tree.SelectedNode.Nodes.Count > 0 || Comps.Count > 0)
 			{
 				MessageBox.Show(ClassLoc.Str("ImpossibleRemoveWith"), ClassLoc.Str("OperationImpossible"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -327,9 +344,10 @@
 			ClassComponent comp = Current;
 			if (comp == null) return;
 			// The table is reloaded whatever the editor returns, since the component may have been
-			// saved or changed in place.
+			// saved or changed in place. A running search is repeated, so the row is found again
+			// unless its new name no longer matches.
 			new FormComponent(DB, comp).ShowDialog(this);
-			RefreshTable(false);
+			RefreshTable();
 			SelectRow(comp.ID);
 		}
 
@@ -349,7 +367,8 @@
 			// deleted.
 			if (DB.ComponentDel(comp.ID)) DB.ComSupDelByComp(comp.ID);
 			else MessageBox.Show(ClassLoc.Str("OperationFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable(false);
+			// The same list is reloaded: the category, or the running search without the deleted row.
+			RefreshTable();
 		}
 
 		// Аналоги выбранного компонента
